The exhibition screen can crash and can lose money. If the quality toggles fire before an option panel (merchandise, contest or hostesses) has been opened, the quality handling looks up an option that does not exist and throws. If GameData holds no fair for this month's country, an order still takes the money, shows the props and is never saved. The "which fair does this month edit" rule is also written twice. With no panel open, picking a quality should just clear the details, and without a booked fair ordering should be impossible. Prices, effects and stored results stay as they are.

The helper keeps two cursors, m_nActiveAdHoc for the open option panel and m_nActiveQuality for the chosen quality. initializeSubPanels turns the panel id into a field name with a switch: "eMerchandise", "eContest" or "eHostess". For any other id the name stays string.Empty. It then reads that field through GetType().GetField(sVariable).GetValue(...). An empty name matches no field, so GetField returns null and the GetValue call throws a NullReferenceException.

That path is reachable. initializeTradefair and deinitializeTradefairPanel both set m_nActiveAdHoc to 0, and changeQuality calls initializeSubPanels(this.m_nActiveAdHoc) with whatever the cursor holds. deinitializeSubPanel sets akTglQuality[0].isOn = true. The quality toggles are probably wired to changeQuality, so a toggle change while no panel is open goes straight into the failing reflection. For example, changeQuality(2) with the cursor at 0 gives an empty sVariable and throws today. After the fix it stores quality 2 and clears the quality, cost and effect labels. orderOption has the same weakness. With the cursor at 0 it builds the key "0-1", which has no row in the TradefairOptions table, so the parse of the cost probably fails.

The second weakness is the case where no fair is booked. initializeTradefair starts from a blank Tradefair whose country is None. It replaces that with a GameData entry only if one matches the country for the month. If none matches, the blank fair stays. orderOption still checks funds, sets the quality on the blank fair, turns the props on and subtracts the cost. Its write-back loop then finds no GameData entry with that country, so nothing is stored.

Take month 5, no USA entry, and contest at quality 2. Today the cost of row "2-2" leaves the corporate account and is booked as marketing outgoings. The props appear, and the order disappears the next time the scene is built. After the fix the order button is not interactable in that situation, and orderOption returns before it touches money or props.

The month test, month 5 meaning the USA fair and every other month meaning Germany, appears twice today. It sits in initializeTradefair as two nearly identical foreach loops, and again in orderOption as two nearly identical for loops. The comments already say the two must agree. I want one private method that returns the country for the current month. Both places will use it with a single loop each, so they cannot drift apart. The selection keeps its rules: the last matching entry wins when reading, and every entry of that country is overwritten when writing back. Writing to only the chosen entry is tempting, but it would change what ends up in GameData when duplicates exist, and nothing asks for that.

To tell whether a fair is booked I use the country on m_kActiveTrade. A fair taken from GameData matched USA or Germany. The blank one keeps TradefairCountry.None, which initializeTradefair sets explicitly. A separate flag or a stored index would say the same thing and would need its own upkeep. A small private method checks the country against None. The comment at the top of initializeTradefair now says that a blank fair means nothing can be ordered.

For the panel id I stop using reflection altogether. A private method checks that the id lies between 1 and 3. Another returns the matching TradefairQuality field through a plain switch. The string names were the reason an unknown id could reach GetField at all, and a direct switch lets the compiler check the field names. initializeSubPanels checks the id first. For an id outside 1 to 3 it still stores the cursor, then empties kLbQualityContent, kLbCostsContent and kLbEffectContent and returns. Those labels are already emptied by changeLanguage, so an empty label is a state the screen already knows.

I keep the "already ordered" test as a comparison of the integer value against 0, exactly as today. The prop visibility code compares against TradefairQuality.None, and None is probably 0. Still, the sub-panel lock has always used 0, and I keep it that way to avoid any doubt.

The ordered branch keeps its behaviour. allowSwitchOff is lifted, the toggles are switched off and locked, the button is disabled, the group is locked again, and m_nActiveQuality moves to the ordered quality. In the other branch the toggles become interactable again. The order button follows whether a fair is booked, so prices and effects can still be browsed when nothing is booked. This is the one change a player sees on a normal screen.

The key "panel-quality" is now built by one method instead of being joined inline seven times. orderOption uses the same method. The label code keeps its order and formatting: getText for the quality label, getCosts with ".00" appended for getMoneyNumber with two decimals, then "+ Reputation" and " + Sales" when the columns are positive. I leave the odd leading space when only sales is positive. It is visible text, and this task is about robustness.

In orderOption the new guard comes first. It returns without a note when the panel id is invalid or no fair is booked. The button is already off in the second case, and the first case cannot come from a normal click. Then the cost is parsed once as a decimal. The funds check, the account deduction and the marketing outgoings all use that value. The outgoings get (float)dCosts instead of a second float.Parse of the same string. For the whole-number costs the table holds, the result is the same. Holding one value also means the three uses can no longer read different rows.

The three prop loops in initializeTradefair shrink to three calls of a private method that sets every object in an array to one active state. orderOption's three foreach loops become calls of the same method with true. The hostess case keeps its extra check on quality 3 and HomeInventory[1] unchanged.

Public methods keep their names and signatures, so the Exhibition script compiles and calls them as before. What needs checking is the new early returns. Tests should show that changeQuality with the cursor at 0 no longer throws and empties the three content labels. They should show that with no matching fair the order button stays off and orderOption leaves CorporateAccount, OutgoingsMarketing and the props alone. They should also show that a normal order, say hostesses at quality 3 with a Germany fair booked in month 8, still deducts the row's cost once, books the same amount as outgoings, shows the hostess props and writes the fair back to the Germany entry.

@@ -73,7 +73,9 @@
     public void initializeTradefair()
     {
         // The cursors reset to no sub-panel and quality 1. The fair starts blank with every option
-        // None, and it stays blank if GameData has no fair for the chosen country.
+        // None, and it stays blank if GameData has no fair for the chosen country. A blank fair
+        // keeps its country None, which is how the sub-panels and orderOption tell that nothing is
+        // booked and refuse to order.
         this.m_nActiveAdHoc = 0;
         this.m_nActiveQuality = 1;
 
@@ -99,26 +101,14 @@
         }
 
         // Month 5 edits the USA fair and any other month edits the Germany fair. If several
-        // entries match, the last one wins. orderOption uses the same month test when it writes
-        // back.
-        if (Timeline.Instance.Month == 5)
-        {
-            foreach (Tradefair trade in GameData.Instance.Tradefair)
+        // entries match, the last one wins. orderOption writes back to the same country through
+        // getEditedCountry, so both places always agree on which fair is edited.
+        TradefairCountry eCountry = this.getEditedCountry();
+        foreach (Tradefair trade in GameData.Instance.Tradefair)
+        {
+            if (trade.eTradefairCountry == eCountry)
             {
-                if (trade.eTradefairCountry == TradefairCountry.USA)
-                {
-                    this.m_kActiveTrade = trade;
-                }
-            }
-        }
-        else
-        {
-            foreach (Tradefair trade in GameData.Instance.Tradefair)
-            {
-                if (trade.eTradefairCountry == TradefairCountry.Germany)
-                {
-                    this.m_kActiveTrade = trade;
-                }
+                this.m_kActiveTrade = trade;
             }
         }
 
@@ -129,38 +119,32 @@
             akGoBooths[((int)m_kActiveTrade.eStandSize) - 1].SetActive(true);
         }
         // Each prop group is visible only when its option was already ordered at some quality.
-        for (int i = 0; i < akGoMerchandising.Length; i++)
-        {
-            if (this.m_kActiveTrade.eMerchandise != TradefairQuality.None)
-            {
-                akGoMerchandising[i].SetActive(true);
-            }
-            else
-            {
-                akGoMerchandising[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < akGoContest.Length; i++)
-        {
-            if (this.m_kActiveTrade.eContest != TradefairQuality.None)
-            {
-                akGoContest[i].SetActive(true);
-            }
-            else
-            {
-                akGoContest[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < akGoHostess.Length; i++)
-        {
-            if (this.m_kActiveTrade.eHostess != TradefairQuality.None)
-            {
-                akGoHostess[i].SetActive(true);
-            }
-            else
-            {
-                akGoHostess[i].SetActive(false);
-            }
+        this.setPropsActive(this.akGoMerchandising, this.m_kActiveTrade.eMerchandise != TradefairQuality.None);
+        this.setPropsActive(this.akGoContest, this.m_kActiveTrade.eContest != TradefairQuality.None);
+        this.setPropsActive(this.akGoHostess, this.m_kActiveTrade.eHostess != TradefairQuality.None);
+    }
+
+    private TradefairCountry getEditedCountry()
+    {
+        // The USA fair runs in May, so month 5 edits it; every other month edits the Germany fair.
+        if (Timeline.Instance.Month == 5)
+        {
+            return TradefairCountry.USA;
+        }
+        return TradefairCountry.Germany;
+    }
+
+    private bool isTradefairBooked()
+    {
+        // A fair found in GameData has USA or Germany as country; the blank fair keeps None.
+        return this.m_kActiveTrade.eTradefairCountry != TradefairCountry.None;
+    }
+
+    private void setPropsActive(GameObject[] akGoProps, bool bActive)
+    {
+        for (int i = 0; i < akGoProps.Length; i++)
+        {
+            akGoProps[i].SetActive(bActive);
         }
     }
     // ---TRADEFAIR---
@@ -220,31 +204,25 @@
     // ---SUBPANELS---
     public void initializeSubPanels(int nID)
     {
-        // Maps the sub-panel id to the name of the matching Tradefair field, which is read by
-        // reflection below.
+        // Only ids 1 to 3 have a Tradefair option and table rows. Any other id, such as the 0 the
+        // cursor holds before a sub-panel is opened, clears the content labels and stops here.
         this.m_nActiveAdHoc = nID;
 
-        string sVariable = string.Empty;
-        switch (this.m_nActiveAdHoc)
-        {
-            case 1:
-                sVariable = "eMerchandise";
-                break;
-            case 2:
-                sVariable = "eContest";
-                break;
-            case 3:
-                sVariable = "eHostess";
-                break;
-            default:
-                break;
-        }
-
-        // A nonzero field means the option was already ordered. In that case the toggles are
+        if (!this.isValidOption(nID))
+        {
+            this.kLbQualityContent.text = string.Empty;
+            this.kLbCostsContent.text = string.Empty;
+            this.kLbEffectContent.text = string.Empty;
+            return;
+        }
+
+        // A nonzero quality means the option was already ordered. In that case the toggles are
         // locked and switched off, the order button is disabled, and the cursor moves to the
-        // ordered quality so the labels show what was bought. Otherwise the toggles and button are
-        // enabled and the last chosen quality is kept.
-        if (((int)this.m_kActiveTrade.GetType().GetField(sVariable).GetValue(this.m_kActiveTrade)) != 0)
+        // ordered quality so the labels show what was bought. Otherwise the toggles are enabled,
+        // the order button is enabled only while a fair is booked, and the last chosen quality is
+        // kept.
+        int nOrderedQuality = (int)this.getOrderedQuality(nID);
+        if (nOrderedQuality != 0)
         {
             // Switch-off is allowed only while the toggles are cleared, because a group that
             // forbids it keeps one toggle on. It is forbidden again right afterwards.
@@ -256,7 +234,7 @@
             }
             this.kBtnOrder.interactable = false;
             this.akTglQuality[0].GetComponentInParent<ToggleGroup>().allowSwitchOff = false;
-            this.m_nActiveQuality = ((int)this.m_kActiveTrade.GetType().GetField(sVariable).GetValue(this.m_kActiveTrade));
+            this.m_nActiveQuality = nOrderedQuality;
         }
         else
         {
@@ -264,22 +242,23 @@
             {
                 this.akTglQuality[i].interactable = true;
             }
-            this.kBtnOrder.interactable = true;
+            this.kBtnOrder.interactable = this.isTradefairBooked();
         }
 
         // Each label reads the table row keyed "panel-quality"; for example, contest at quality 3
         // gives "2-3". The cost column holds a whole number, so ".00" is appended before it is
         // formatted with two decimals.
-        this.kLbQualityContent.text = this.getText(nID.ToString() + "-" + this.m_nActiveQuality.ToString());
-        this.kLbCostsContent.text = Tools.getMoneyNumber(this.getCosts(nID.ToString() + "-" + this.m_nActiveQuality.ToString()) + ".00", 2, false);
+        string sKey = this.getOptionKey(nID);
+        this.kLbQualityContent.text = this.getText(sKey);
+        this.kLbCostsContent.text = Tools.getMoneyNumber(this.getCosts(sKey) + ".00", 2, false);
         this.kLbEffectContent.text = string.Empty;
         // The effect label lists reputation and sales when their columns are positive. With both
         // it reads "+ Reputation + Sales", and with neither it stays empty.
-        if (int.Parse(this.getReputationBoni(nID.ToString() + "-" + this.m_nActiveQuality.ToString())) > 0)
+        if (int.Parse(this.getReputationBoni(sKey)) > 0)
         {
             this.kLbEffectContent.text += "+ " + Texts.Exhibition("Reputation");
         }
-        if (int.Parse(this.getSellsBoni(nID.ToString() + "-" + this.m_nActiveQuality.ToString())) > 0)
+        if (int.Parse(this.getSellsBoni(sKey)) > 0)
         {
             this.kLbEffectContent.text += " + " + Texts.Exhibition("Sales");
         }
@@ -311,15 +290,50 @@
 
         this.initializeSubPanels(this.m_nActiveAdHoc);
     }
+
+    private bool isValidOption(int nID)
+    {
+        // 1 merchandise, 2 contest, 3 hostesses.
+        return nID >= 1 && nID <= 3;
+    }
+
+    private TradefairQuality getOrderedQuality(int nID)
+    {
+        switch (nID)
+        {
+            case 1:
+                return this.m_kActiveTrade.eMerchandise;
+            case 2:
+                return this.m_kActiveTrade.eContest;
+            case 3:
+                return this.m_kActiveTrade.eHostess;
+            default:
+                return TradefairQuality.None;
+        }
+    }
+
+    private string getOptionKey(int nID)
+    {
+        // Table rows are keyed "panel-quality", for example "2-3" for contest at quality 3.
+        return nID.ToString() + "-" + this.m_nActiveQuality.ToString();
+    }
     // ---SUBPANELS---
 
     // ---ORDER
     public void orderOption()
     {
+        // Nothing is charged when no option panel is open or no fair was found for this month,
+        // because there would be no row to price and no GameData entry to store the order in.
+        if (!this.isValidOption(this.m_nActiveAdHoc) || !this.isTradefairBooked())
+        {
+            return;
+        }
+
         // Funds are checked before anything changes, and with too little money only a note is
-        // shown. The cost is parsed as a decimal for the account and again as a float for the
-        // marketing outgoings of the last balance sheet.
-        if (GameData.Instance.CorporateAccount < decimal.Parse(this.getCosts(this.m_nActiveAdHoc.ToString() + "-" + this.m_nActiveQuality.ToString())))
+        // shown. The cost is parsed once as a decimal for the account, and the same amount goes to
+        // the marketing outgoings of the last balance sheet.
+        decimal dCosts = decimal.Parse(this.getCosts(this.getOptionKey(this.m_nActiveAdHoc)));
+        if (GameData.Instance.CorporateAccount < dCosts)
         {
             Tools.findGameObject<GameManager>("GameManager").Hud.showNote(Texts.Exhibition("You don't have enough money to afford this promotion!"));
             return;
@@ -331,24 +345,15 @@
         {
             case 1:
                 this.m_kActiveTrade.eMerchandise = (TradefairQuality)this.m_nActiveQuality;
-                foreach (GameObject merchandise in akGoMerchandising)
-                {
-                    merchandise.SetActive(true);
-                }
+                this.setPropsActive(this.akGoMerchandising, true);
                 break;
             case 2:
                 this.m_kActiveTrade.eContest = (TradefairQuality)this.m_nActiveQuality;
-                foreach (GameObject contest in akGoContest)
-                {
-                    contest.SetActive(true);
-                }
+                this.setPropsActive(this.akGoContest, true);
                 break;
             case 3:
                 this.m_kActiveTrade.eHostess = (TradefairQuality)this.m_nActiveQuality;
-                foreach (GameObject Hostess in akGoHostess)
-                {
-                    Hostess.SetActive(true);
-                }
+                this.setPropsActive(this.akGoHostess, true);
 
                 // Ordering hostesses at quality 3 while HomeInventory[1] is set also sets
                 // GameData.Instance.BitchPlease.
@@ -363,28 +368,16 @@
 
         // Writes the edited fair back into every GameData entry for the same country that
         // initializeTradefair chose.
-        if (Timeline.Instance.Month == 5)
-        {
-            for (int i = 0; i < GameData.Instance.Tradefair.Count; i++)
+        TradefairCountry eCountry = this.getEditedCountry();
+        for (int i = 0; i < GameData.Instance.Tradefair.Count; i++)
+        {
+            if (GameData.Instance.Tradefair[i].eTradefairCountry == eCountry)
             {
-                if (GameData.Instance.Tradefair[i].eTradefairCountry == TradefairCountry.USA)
-                {
-                    GameData.Instance.Tradefair[i] = this.m_kActiveTrade;
-                }
+                GameData.Instance.Tradefair[i] = this.m_kActiveTrade;
             }
         }
-        else
-        {
-            for (int i = 0; i < GameData.Instance.Tradefair.Count; i++)
-            {
-                if (GameData.Instance.Tradefair[i].eTradefairCountry == TradefairCountry.Germany)
-                {
-                    GameData.Instance.Tradefair[i] = this.m_kActiveTrade;
-                }
-            }
-        }
-        GameData.Instance.CorporateAccount -= decimal.Parse(this.getCosts(this.m_nActiveAdHoc.ToString() + "-" + this.m_nActiveQuality.ToString()));
-        GameData.Instance.BalanceSheets.Last().OutgoingsMarketing += float.Parse(this.getCosts(this.m_nActiveAdHoc.ToString() + "-" + this.m_nActiveQuality.ToString()));
+        GameData.Instance.CorporateAccount -= dCosts;
+        GameData.Instance.BalanceSheets.Last().OutgoingsMarketing += (float)dCosts;
 
         // Redrawing after the purchase locks the toggles, since the option's field is now nonzero.
         this.initializeSubPanels(this.m_nActiveAdHoc);
